The shared Level builder trusts the active scene's build index without checking it. If it ever runs while the active scene is not Level1 to Level6, it still builds a level. For example, with Menu active, the level number comes out as 0. That gives a lock type cast from -1, a win panel that leads to "Level1", and no sign that anything went wrong. The first lock's type also comes straight from an integer cast, so an undefined value is never noticed. A wrong scene or lock value should fail at once with a clear message. Valid levels must build exactly as they do today.

Today `Level` reads `SceneManager.GetActiveScene ().buildIndex`, subtracts one and uses the result everywhere. It picks the first lock's type through the cast `(yellowLock.typeLock)(level - 1)`, chooses the cage height with `level == 4`, and builds the win panel's next scene with `level < 6 ? "Level" + (level + 1) : "Menu"`. Nothing checks that the number really lies between 1 and 6. `Register` only attaches `Level` to build indices 2 to 7, so the normal path is fine. But the builder never confirms which scene is active when it runs. If the active scene has not been switched yet, or if a later scene ends up registered with `Level`, the builder quietly makes a level from whatever number it gets.

Take the Menu scene at build index 1. The current lines give level 0. The first lock is cast from -1, which is probably not a defined `typeLock`. The object is named "-1" and tagged lock, and `yellowLock` probably falls through all its cases for it. The cage sits at y 2 and the win panel points at "Level1". An unbuilt scene has build index -1, which gives level -2, a lock value of -3 and a next scene of "Level-1". Nothing in the scene exposes the mistake; it only shows up later as odd behaviour in play.

I want two checks, each at the point where the bad value first matters. In `Level`, right after the number is worked out, anything outside 1 to the level count throws an `InvalidOperationException`. The message names the active scene and its build index. In `Lock`, `Enum.IsDefined` guards the type, because that is where an integer-derived enum value turns into an object name and a stored `type`. The second check also covers any later call that passes a computed type. The named members passed for the other three locks are always defined, so they are unaffected.

The number 6 appears twice today as a literal: in the `Register` loop bound and in the next-scene test. With a range check added, it would appear a third time. I give it one name, `levelCount`, so the loop, the check and the win panel's "last level goes to Menu" rule cannot drift apart. The name is private and no caller relies on it. `Scenes.Register ()` keeps its signature and still registers the same eight scenes under the same indices and names.

I do not clamp the level into range, and I do not fall back to Menu. Clamping would turn Menu into Level1 with a win panel to Level2, which hides exactly the mistake I want to expose. A fallback would also mean building a scene the caller never asked for. Throwing matches the file's current approach: it has no error handling, so a broken setup should stop loudly rather than half-build. `System` is already imported, so `InvalidOperationException`, `ArgumentOutOfRangeException` and `Enum` need no new using.

For valid input, nothing changes. Build index 2 gives level 1, which passes the check, casts to lock value 0, places the cage at y 2 and points the win panel at "Level2". Build index 7 gives level 6, which passes, casts to value 5 and still points at "Menu", because `6 < levelCount` is false. The comment that Level1 uses value 0 and Level6 value 5 implies those values are defined, so the `IsDefined` check probably passes for every level. That is worth confirming against the enum itself. For build index 1, the new lines throw with "Level builder ran in scene Menu at build index 1, which is not Level1 to Level6." and build nothing.

Both bounds are inclusive: 1 and `levelCount` pass, 0 and 7 fail. The check runs before any object is created, so a rejected scene is left with no partial ground, players or camera. The comment above the level number needs to grow to say why it stops. The comment on the first lock's cast stays true. The `Register` documentation still describes indices 2 to 7 correctly.

A test should load each of Level1 to Level6 and confirm that it still builds, with the expected next-scene names: "Level2" through "Level6", then "Menu". It should invoke the Level builder while Menu is active and expect an `InvalidOperationException` whose message names Menu and build index 1. For `Lock`, passing a value cast from a number outside the enum should raise `ArgumentOutOfRangeException` with parameter name "type", and no lock object should be left behind.

@@ -13,6 +13,12 @@
 	static readonly string[] clips = { "out", "bg", "jump", "lock", "die", "shoot", "vedich" };
 
 	/// <summary>
+	/// The number of levels. Level1 to Level6 take build indices 2 to levelCount + 1, and the last
+	/// level's win panel leads back to Menu.
+	/// </summary>
+	const int levelCount = 6;
+
+	/// <summary>
 	/// Build index 0 is Splash and 1 is Menu. Level1 to Level6 take indices 2 to 7 and all share
 	/// the Level builder, which tells them apart by the active scene's build index.
 	/// </summary>
@@ -20,7 +26,7 @@
 	{
 		Host.Scene (0, "Splash", Splash);
 		Host.Scene (1, "Menu", Menu);
-		for (int level = 1; level <= 6; level++)
+		for (int level = 1; level <= levelCount; level++)
 			Host.Scene (level + 1, "Level" + level, Level);
 	}
 
@@ -41,8 +47,13 @@
 
 	static void Level ()
 	{
-		// Level1, at build index 2, gives 1.
-		int level = SceneManager.GetActiveScene ().buildIndex - 1;
+		// Level1, at build index 2, gives 1. Any active scene outside Level1 to Level6, for example
+		// Menu at build index 1 giving 0, has no layout, lock type or next scene of its own, so it
+		// stops here before any object is made instead of building a level from a made-up number.
+		var active = SceneManager.GetActiveScene ();
+		int level = active.buildIndex - 1;
+		if (level < 1 || level > levelCount)
+			throw new InvalidOperationException ("Level builder ran in scene " + active.name + " at build index " + active.buildIndex + ", which is not Level1 to Level" + levelCount + ".");
 		Box (Obj ("ground", 8f, -1f, "map", 10), 36f, 2f);
 		Box (Obj ("wall", -10.5f, 2f, "map", 10), 1f, 6f);
 		Box (Obj ("slopeRight", 4f, -0.05f, "Untagged", 13), 1f, 0.1f);
@@ -71,7 +82,7 @@
 		var panels = new GameObject ("GameManagerDemo").AddComponent<GameManagerDemo> ();
 		panels.WinPanel = Inactive ("WinPanel");
 		// For example, Level2 leads to Level3, while Level6 leads back to Menu.
-		panels.WinPanel.AddComponent<LoadingScenesControll> ().NextScenes = level < 6 ? "Level" + (level + 1) : "Menu";
+		panels.WinPanel.AddComponent<LoadingScenesControll> ().NextScenes = level < levelCount ? "Level" + (level + 1) : "Menu";
 		panels.LosePanel = Inactive ("LosePanel");
 
 		foreach (var hide in new[] { "hide", "hide1", "hide2", "hide6" })
@@ -163,6 +174,10 @@
 
 	static void Lock (yellowLock.typeLock type, float x, GameObject moved = null)
 	{
+		// A value cast from a number the enum does not define would still name the object and be
+		// stored as the lock's type, so it is refused before anything is made.
+		if (!Enum.IsDefined (typeof (yellowLock.typeLock), type))
+			throw new ArgumentOutOfRangeException ("type", type, "No yellowLock.typeLock has the value " + (int)type + ".");
 		// The object is named after the lock type and tagged lock. Each lock gets its own pair of
 		// sprites and shows the first one at start.
 		var o = Obj (type.ToString (), x, 0.5f, "lock");
